The Click and Press test helpers each spell out the same down, frame, up, frame sequence, and Press explains its timing only by pointing at Click. Keep that timing in a single place so the two cannot drift apart, with simulated input behaving exactly as now.

Apart from Click placing the mouse first, Click and Press differ only in which device they drive. Click places the mouse and then calls InputDevice.SetMouseButton with true, runs EngineLoop.Frame, calls it with false and runs another frame. Press does the same four steps with InputDevice.SetKey. The rule that matters, that down and up fall on separate frames so both are seen, is written as a comment in Click, while Press only says "As in Click". If someone adjusts the timing in one of them, nothing makes the other follow, and that cross-reference becomes false.

I pull the sequence into one small helper, HoldForOneFrame, that takes a System.Action<bool>, and let each caller pass a lambda that sets its own button or key. Making Press call Click, or merging both into one method with a mode argument, would mix the mouse position into key handling for no gain. A delegate is the smallest thing that expresses "the same rhythm, another switch". I write System.Action in full, so no new using directive is needed. Type stays out of it, because typed text has no down and up state to hold.

The order of calls must not move. For Press(KeyCode.Return), the present lines give SetKey(Return, true), a frame, SetKey(Return, false), a frame; through the helper the delegate receives true, a frame runs, it receives false, and a frame runs, so the same four calls happen in the same order. For Click, mousePosition is still assigned before the button goes down, and button 0 is still the one used. If a frame throws while the button is down, the button stays down, exactly as before; I leave that alone, since releasing it would be a behaviour change.

The signatures of Click and Press stay as they are, so their callers need no change. The comment about separate frames moves to the helper, where it covers both devices, and the one in Press goes away. I see no need for a new test: whatever already clicks or presses through these two helpers exercises the shared sequence. What has to hold is exactly two frames per click or key press, with the release between them.

@@ -252,12 +252,18 @@
     // A click of the mouse on a UI object, through the UI camera of the boot's UI root.
     static void Click(Transform target)
     {
-        // Converts the target's world position through the UI camera. Press and release happen on
-        // separate frames, so both the down and the up are seen.
+        // Converts the target's world position through the UI camera.
         InputDevice.mousePosition = UICamera.mainCamera.WorldToScreenPoint(target.position);
-        InputDevice.SetMouseButton(0, true);
-        EngineLoop.Frame();
-        InputDevice.SetMouseButton(0, false);
+        HoldForOneFrame(down => InputDevice.SetMouseButton(0, down));
+    }
+
+    // Puts a button or key down for one frame and up for the next. Press and release happen on
+    // separate frames, so both the down and the up are seen.
+    static void HoldForOneFrame(System.Action<bool> setDown)
+    {
+        setDown(true);
+        EngineLoop.Frame();
+        setDown(false);
         EngineLoop.Frame();
     }
 
@@ -270,11 +276,7 @@
 
     static void Press(KeyCode key)
     {
-        // As in Click: key down for one frame, key up for the next.
-        InputDevice.SetKey(key, true);
-        EngineLoop.Frame();
-        InputDevice.SetKey(key, false);
-        EngineLoop.Frame();
+        HoldForOneFrame(down => InputDevice.SetKey(key, down));
     }
 
     [Fact]
